Every default for the radItem style is written out four times: once per state in the method that completes a loaded style, and again per state in the method that resets it. The two states also repeat the font, gradient angle, colour count and first two back colours. Changing one default today means finding and editing several identical literals, and missing one makes "complete" and "reset" quietly disagree. Each default should be stated once per state, with both methods drawing from it. The values, and which ones are kept or replaced, must stay exactly as they are now.

Today `Initialize` and `Reset` each spell out the complete set of defaults for both `unselectedStyle` and `selectedStyle`. `Initialize` first creates a missing `unselectedStyle`. It then fills its font, the font's `foreColor`, the nullable gradient settings through `??`, and the four back colours through null checks. It repeats the whole sequence for `selectedStyle`. `Reset` calls `Initialize` only so that both state objects exist, then assigns every member again with the same literals. `Reset` builds the font with the five-argument `XmlFont` constructor, which takes `SystemColors.ControlText` directly.

The result is that "Arial", 8.25f, 90, 2 and the two shared back colours `(255, 224, 223, 227)` and `(255, 249, 249, 249)` each appear four times. The per-state values appear twice each: Solid or Linear, 0.5/0.666 or 0.3/0.5, Transparent/Transparent or WhiteSmoke and `(255, 202, 202, 202)`. Nothing ties these copies together. The only guard against drift is a comment in `Reset` saying its values equal those `Initialize` uses, and nothing checks that claim.

Apart from how the font is built, the two methods differ in only one way: `Initialize` fills a setting only when it is null, and `Reset` always replaces it. The two states differ in only five values. That makes the design straightforward. I will write one private routine that applies the defaults to a single `RadControlFillData`, taking the five state-specific values as parameters and a boolean `overwrite` that switches between "fill if missing" and "replace". Two thin wrappers, one per state, hold each state's five values in one place. `Initialize` calls the wrappers with `false` and `Reset` calls them with `true`. The values shared by both states, namely font name, font size, gradient angle and colour count, become private constants at the top of the class. The shared back colours stay as literals inside the routine, since they now appear there only once.

Another option is to keep a ready-made default `RadControlFillData` per state and copy from it. That would need a copy routine on a type that lives elsewhere, and it would share `XmlColor` and `XmlFont` instances between calls unless every copy cloned them. Today every assignment builds a fresh object, and I want to keep that. A second option is a `Reset` that nulls every member and calls `Initialize`. That looks tempting but would change how `Reset` builds the font: it would use the four-argument constructor plus a separate `foreColor` step instead of the five-argument constructor. It also needs a block of null assignments that is just as easy to get out of step. The parameterised routine keeps each method's current behaviour and removes the duplication.

The font needs care, because its `foreColor` can only be reached once the font exists. In the routine, `overwrite` builds the font with the five-argument constructor, exactly as `Reset` does now. Otherwise a missing font is built with the four-argument constructor, as `Initialize` does now. After that, the existing "fill `foreColor` if null" step runs in both modes. In fill mode this matches today. In overwrite mode the five-argument constructor probably sets the fore colour already, so the check finds it set and does nothing. That still has to be confirmed against `XmlFont`. If the constructor turns out to leave it null, the reset font would gain the ControlText colour that the constructor was given, which is what `Reset` plainly intends.

For the nullable settings I use `overwrite ? value : data.member ?? value`. Because `??` binds tighter than the conditional operator, the fill branch keeps the exact `??` form used today. The parameter types follow from the current code. `gradientPercentage ?? 0.5` compiles only if the member is `double?`, or something a double can be assigned back to. `gradientStyle ?? GradientStyles.Solid` requires `gradientStyle` to be a nullable `GradientStyles`. So taking `double` and `GradientStyles` parameters is safe. The gradient angle constant is `90.0d`, matching the `??` default. `Reset` assigns the integer `90` today, which is the same value once stored. The colour count constant is the integer 2. It converts to the member type in both branches of the conditional.

The back colours become `if (overwrite || data.backColorN == null)`. The third and fourth colours are passed in as `XmlColor` instances built at the call site, with the same constructors used today: `new XmlColor(Color.Transparent)`, `new XmlColor(Color.WhiteSmoke)` and `new XmlColor(255, 202, 202, 202)`. I keep the exact constructor forms rather than turning the grey into a `Color`, so each stored colour is built the same way as before. In fill mode an argument whose setting is already present is simply discarded. Each call builds its own instances, so the two states never share an object.

`Initialize` keeps its two `if (x == null) x = new RadControlFillData();` blocks unchanged. The long runs of member checks after each one become a single wrapper call. The comment about the selected state is reworded, because the Linear, 0.3/0.5 and colour details now live in the selected wrapper rather than next to it. The `?? 45 stays 45` example moves into the comment above the unselected call, where it still describes what fill mode does.

`Reset` stops calling `Initialize`. That call only ensured the state objects existed, and every value it filled was overwritten anyway. `Reset` now creates a missing state object itself and applies the defaults with `overwrite` set to true. Existing state objects are kept rather than replaced, just as they are today, so any reference to `unselectedStyle` or `selectedStyle` obtained before a reset still points at the live object. The final contents after `Reset` are the same as now: fresh font, fresh colour objects, and every value set to the state's default.

The file header says `Reset` calls `Initialize` so that both state objects exist. After this work that is no longer true, so I correct it. I also add a note that both methods draw from the same per-state defaults. The rest of the header, about shared and differing settings, stays accurate and is left alone.

Two examples. Take a loaded unselected state with `gradientAngle` 45, `backColor3` null and everything else null. Today `Initialize` keeps 45, sets `backColor3` to Transparent and fills the rest with defaults. With the new code, fill mode takes `data.gradientAngle ?? 90.0d`, which gives 45, and the `backColor3 == null` branch assigns Transparent. The result is the same. Calling `Reset` on that state today gives angle 90 and Transparent. With the new code, overwrite mode takes the constant 90 and the `overwrite ||` branch assigns Transparent. Again the result is the same. For a selected state whose `backColor4` was loaded as some other colour, `Initialize` keeps it both before and after this change. `Reset` replaces it with `(255, 202, 202, 202)` both before and after.

Nothing outside the class changes. `Styles` exposes `radItem` as a `RadItemStyle`, and `CommonStyle` constructs it with the parameterless constructor. The public properties, `XmlElement` and the two public methods keep their names and signatures. No serialized member is added, because the new constants and helpers are private and static and so never reach the XML form.

A test should check four things. `Initialize` on a fresh instance and `Reset` on a fresh instance produce member-by-member equal values for both states. `Initialize` keeps loaded non-null values, such as a 45 angle or a custom back colour. `Reset` replaces them while keeping the same state object references. And after `Reset` the font's fore colour is ControlText. That last check also settles the constructor question raised above.

@@ -1,8 +1,9 @@
 /*
  * Holds the fill and font settings for an item in its unselected and its selected state, under the
  * radItem element. Initialize fills only the parts that are null, so values already loaded are
- * kept. Reset calls Initialize so that both state objects exist, then overwrites every setting
- * with the defaults. The two states share the font, gradient angle, colour count and first two
+ * kept. Reset creates any missing state object, then overwrites every setting with the defaults.
+ * Both methods draw every value from the same per-state defaults, so they cannot drift apart.
+ * The two states share the font, gradient angle, colour count and first two
  * back colours. They differ in gradient style, gradient percentages and the last two back colours.
  */
 namespace EvtaTro.Tools.Common.Services.Style.Data
@@ -12,6 +13,11 @@
 
     public class RadItemStyle : IStyle
     {
+        private const string DefaultFontName = "Arial";
+        private const float DefaultFontSize = 8.25f;
+        private const double DefaultGradientAngle = 90.0d;
+        private const int DefaultNumberOfColors = 2;
+
         public RadControlFillData unselectedStyle { get; set; }
 
         public RadControlFillData selectedStyle { get; set; }
@@ -28,123 +34,101 @@
                 unselectedStyle = new RadControlFillData();
             }
 
-            // Each check depends on the one before it: the font is reached only after
-            // unselectedStyle exists, and its foreColor only after the font exists.
-            if (unselectedStyle.font == null)
-            {
-                unselectedStyle.font =
-                    new XmlFont("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point);
-            }
+            // Only missing settings are filled, so a loaded value is kept. For example, a loaded
+            // gradientAngle of 45 stays 45, while a missing one becomes 90.
+            ApplyUnselectedDefaults(unselectedStyle, false);
 
-            if (unselectedStyle.font.foreColor == null)
-            {
-                unselectedStyle.font.foreColor = new XmlColor(SystemColors.ControlText);
-            }
-
-            // These settings can be null, so ?? keeps a loaded value and fills only missing ones.
-            // For example, a loaded gradientAngle of 45 stays 45, while a missing one becomes 90.
-            unselectedStyle.gradientStyle =
-                unselectedStyle.gradientStyle ?? GradientStyles.Solid;
-            unselectedStyle.gradientAngle = unselectedStyle.gradientAngle ?? 90.0d;
-            unselectedStyle.numberOfColors = unselectedStyle.numberOfColors ?? 2;
-            unselectedStyle.gradientPercentage = unselectedStyle.gradientPercentage ?? 0.5;
-            unselectedStyle.gradientPercentage2 = unselectedStyle.gradientPercentage2 ?? 0.666;
-
-            if (unselectedStyle.backColor == null)
-            {
-                unselectedStyle.backColor = new XmlColor(255, 224, 223, 227);
-            }
-
-            if (unselectedStyle.backColor2 == null)
-            {
-                unselectedStyle.backColor2 = new XmlColor(255, 249, 249, 249);
-            }
-
-            if (unselectedStyle.backColor3 == null)
-            {
-                unselectedStyle.backColor3 = new XmlColor(Color.Transparent);
-            }
-
-            if (unselectedStyle.backColor4 == null)
-            {
-                unselectedStyle.backColor4 = new XmlColor(Color.Transparent);
-            }
-
-            // The selected state is completed the same way, but with a Linear gradient,
-            // percentages of 0.3 and 0.5, and WhiteSmoke plus a grey for the third and fourth back
-            // colours.
+            // The selected state is completed the same way, from its own defaults.
             if (selectedStyle == null)
             {
                 selectedStyle = new RadControlFillData();
             }
 
-            if (selectedStyle.font == null)
-            {
-                selectedStyle.font = new XmlFont("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point);
-            }
-
-            if (selectedStyle.font.foreColor == null)
-            {
-                selectedStyle.font.foreColor = new XmlColor(SystemColors.ControlText);
-            }
-
-            selectedStyle.gradientStyle = selectedStyle.gradientStyle ?? GradientStyles.Linear;
-            selectedStyle.gradientAngle = selectedStyle.gradientAngle ?? 90.0d;
-            selectedStyle.numberOfColors = selectedStyle.numberOfColors ?? 2;
-            selectedStyle.gradientPercentage = selectedStyle.gradientPercentage ?? 0.3;
-            selectedStyle.gradientPercentage2 = selectedStyle.gradientPercentage2 ?? 0.5;
-
-            if (selectedStyle.backColor == null)
-            {
-                selectedStyle.backColor = new XmlColor(255, 224, 223, 227);
-            }
-
-            if (selectedStyle.backColor2 == null)
-            {
-                selectedStyle.backColor2 = new XmlColor(255, 249, 249, 249);
-            }
-
-            if (selectedStyle.backColor3 == null)
-            {
-                selectedStyle.backColor3 = new XmlColor(Color.WhiteSmoke);
-            }
-
-            if (selectedStyle.backColor4 == null)
-            {
-                selectedStyle.backColor4 = new XmlColor(255, 202, 202, 202);
-            }
+            ApplySelectedDefaults(selectedStyle, false);
         }
 
         public void Reset()
         {
-            // This call only ensures that both state objects exist before their members are
-            // assigned. Every value it fills is overwritten below.
-            Initialize();
+            // Existing state objects are kept, so references held elsewhere stay valid, but every
+            // loaded value in them is discarded: each setting gets a new object or value equal to
+            // the default Initialize uses.
+            if (unselectedStyle == null)
+            {
+                unselectedStyle = new RadControlFillData();
+            }
 
-            // From here on, loaded values are discarded: each setting gets a new object or value
-            // equal to the default Initialize uses. The font constructor takes the fore colour
-            // directly, so no separate foreColor step is needed.
-            unselectedStyle.font = new XmlFont("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, SystemColors.ControlText);
-            unselectedStyle.gradientStyle = GradientStyles.Solid;
-            unselectedStyle.gradientAngle = 90;
-            unselectedStyle.numberOfColors = 2;
-            unselectedStyle.gradientPercentage = 0.5;
-            unselectedStyle.gradientPercentage2 = 0.666;
-            unselectedStyle.backColor = new XmlColor(255, 224, 223, 227);
-            unselectedStyle.backColor2 = new XmlColor(255, 249, 249, 249);
-            unselectedStyle.backColor3 = new XmlColor(Color.Transparent);
-            unselectedStyle.backColor4 = new XmlColor(Color.Transparent);
+            ApplyUnselectedDefaults(unselectedStyle, true);
 
-            selectedStyle.font = new XmlFont("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, SystemColors.ControlText);
-            selectedStyle.gradientStyle = GradientStyles.Linear;
-            selectedStyle.gradientAngle = 90;
-            selectedStyle.numberOfColors = 2;
-            selectedStyle.gradientPercentage = 0.3;
-            selectedStyle.gradientPercentage2 = 0.5;
-            selectedStyle.backColor = new XmlColor(255, 224, 223, 227);
-            selectedStyle.backColor2 = new XmlColor(255, 249, 249, 249);
-            selectedStyle.backColor3 = new XmlColor(Color.WhiteSmoke);
-            selectedStyle.backColor4 = new XmlColor(255, 202, 202, 202);
+            if (selectedStyle == null)
+            {
+                selectedStyle = new RadControlFillData();
+            }
+
+            ApplySelectedDefaults(selectedStyle, true);
+        }
+
+        private static void ApplyUnselectedDefaults(RadControlFillData data, bool overwrite)
+        {
+            ApplyDefaults(data, GradientStyles.Solid, 0.5, 0.666, new XmlColor(Color.Transparent), new XmlColor(Color.Transparent), overwrite);
+        }
+
+        private static void ApplySelectedDefaults(RadControlFillData data, bool overwrite)
+        {
+            ApplyDefaults(data, GradientStyles.Linear, 0.3, 0.5, new XmlColor(Color.WhiteSmoke), new XmlColor(255, 202, 202, 202), overwrite);
+        }
+
+        // Applies the settings both states share plus the ones passed in. With overwrite false only
+        // null settings are filled; with overwrite true every setting is replaced.
+        private static void ApplyDefaults(
+            RadControlFillData data,
+            GradientStyles gradientStyle,
+            double gradientPercentage,
+            double gradientPercentage2,
+            XmlColor backColor3,
+            XmlColor backColor4,
+            bool overwrite)
+        {
+            // The font is settled first, because its foreColor is reached through it. When
+            // overwriting, the font constructor takes the fore colour directly.
+            if (overwrite)
+            {
+                data.font = new XmlFont(DefaultFontName, DefaultFontSize, FontStyle.Regular, GraphicsUnit.Point, SystemColors.ControlText);
+            }
+            else if (data.font == null)
+            {
+                data.font = new XmlFont(DefaultFontName, DefaultFontSize, FontStyle.Regular, GraphicsUnit.Point);
+            }
+
+            if (data.font.foreColor == null)
+            {
+                data.font.foreColor = new XmlColor(SystemColors.ControlText);
+            }
+
+            data.gradientStyle = overwrite ? gradientStyle : data.gradientStyle ?? gradientStyle;
+            data.gradientAngle = overwrite ? DefaultGradientAngle : data.gradientAngle ?? DefaultGradientAngle;
+            data.numberOfColors = overwrite ? DefaultNumberOfColors : data.numberOfColors ?? DefaultNumberOfColors;
+            data.gradientPercentage = overwrite ? gradientPercentage : data.gradientPercentage ?? gradientPercentage;
+            data.gradientPercentage2 = overwrite ? gradientPercentage2 : data.gradientPercentage2 ?? gradientPercentage2;
+
+            if (overwrite || data.backColor == null)
+            {
+                data.backColor = new XmlColor(255, 224, 223, 227);
+            }
+
+            if (overwrite || data.backColor2 == null)
+            {
+                data.backColor2 = new XmlColor(255, 249, 249, 249);
+            }
+
+            if (overwrite || data.backColor3 == null)
+            {
+                data.backColor3 = backColor3;
+            }
+
+            if (overwrite || data.backColor4 == null)
+            {
+                data.backColor4 = backColor4;
+            }
         }
     }
 }
